A story event whose options all need story flags or quest keys the player does not hold is still put on screen. The game pauses behind a dialog with nothing to choose, and every event queued behind it is held up too. An event should appear only once the player can choose at least one of its options. Until then it should stay pending, the game should keep running, and later events that can be answered should go ahead of it. When the missing keys are gained, it should appear shortly afterwards without needing another event to arrive. An event already on screen should stay there until it is removed. Events with no options at all should wait as well.

Show looks only at the head of PendingEvents. If the head is already currentEvent it returns; otherwise it hands the head to Populate and remembers it. Nothing in that path asks whether the player can respond. The availability test sits inside the Where in Populate, and by then GameRootManagerView.Stop has already been called. So the decision to interrupt the player is made before anyone knows whether there is something to pick.

Take a pending event E1 with a single option whose clause is {A, B}, while the story flags hold A and the quest keys do not hold B. Under the present lines Show passes E1 to Populate, the game root stops, the filter rejects the only option, and currentEvent becomes E1 with an empty list of choices. Now E2 arrives with an option that has no clause. Show compares currentEvent with PendingEvents[0], finds E1 in both places and returns, so E2 never gets its turn. With the game stopped, the player probably has no way to earn B either, which makes this a dead end and not just an ugly dialog.

The availability rule itself is right and should stay exactly as it is: a null or empty clause always passes, and otherwise every key must be in the flags or the current quest keys. What has to change is when it is asked. I move it into IsOptionAvailable, so that Show can use it to choose an event and Populate can use it to list options. Two copies of the rule could drift apart, and then an event might be judged answerable and still come up empty.

With that in place Show picks the first pending event for which HasAvailableOption is true. Order among answerable events is kept, because FirstOrDefault walks the collection from the front. For the same example, E1 alone gives no match, so Populate is not called and the game keeps running. When E2 arrives it is the first match and is shown. Once E2 is removed, Show runs again and looks at E1 afresh.

I considered dropping an unanswerable event from the queue, or adding a generic button to dismiss it. Dropping it loses story content that the player might have unlocked a minute later, and a dismiss button would need a text and a meaning for an event that closes with no option applied. Neither belongs to this view. Leaving the event in PendingEvents keeps the decision with whoever owns that collection and only changes what is displayed.

Waiting does need something to wake it up. Show runs when an event is added or when the one on screen is removed, and gaining a key is neither of those. If E1 is the only pending event, nothing would bring it back until another event was added. I could bind to changes in the story flags, but keys also come from CurrentQuest.CurrentKeys, and the quest itself can probably be replaced, so following every source would mean rebinding as quests change. A short recheck is simpler: when events are pending and none is answerable, Show starts WaitForAnswerableEvent, which waits RecheckInterval, half a second, and calls Show again. Once B is gained, E1 appears at the next check.

Only one such wait should be alive at a time. Show therefore stops the coroutine by name before it chooses, and starts it again only if it is still needed. When the coroutine itself calls Show, it is on its last statement, so being stopped there costs nothing. If the pending events are gone by the next check, Show finds no match and a count of zero, and the rechecking ends. WaitForSeconds follows scaled time, so if a pause sets the time scale to zero, the recheck is held back too, which suits an event that is about to pause the game itself.

The early return needs a new condition as well. Comparing against the head made sense while the head was always the one shown, but now E2 can be on screen with E1 ahead of it. If E1 became answerable and E3 were then added, a choice made from the front would replace E2 while the player is reading it. So Show returns as long as currentEvent is still in PendingEvents. This also means an event inserted at the front no longer displaces the one on screen. If the collection no longer contains currentEvent for some other reason, Show carries on and chooses again, as it can today.

An event without any options counts as unanswerable, since Any over an empty collection is false. It stays pending instead of opening an empty dialog. GameRootManagerView assigns StoryEventManager to this view, and each recheck reads that property anew, so a later assignment is respected. One thing still has to be checked: whether CurrentQuest can be null between quests. The rule already dereferences it for any option with a clause, but the recheck asks more often, and an exception there would end the waiting until the next call to Show.

Tests should pin down the E1 and E2 sequence: with only A held, E1 alone shows nothing and does not stop the game root, and E2 then appears. After E2 is removed and B is gained, E1 should appear within about one interval, with its option listed. Another case should make E1 answerable while E2 is on screen, add a third event, and confirm that E2 stays. A last case should confirm that two events without clauses still come up in queue order.

@@ -1,15 +1,20 @@
 /*
  * Shows pending story events one at a time as a light dialog. Each added event calls Show, and
- * removing the event on screen clears currentEvent and shows the next one. Show always displays
- * the head of PendingEvents; Populate pauses the game root and lists only the options whose
- * availability keys are all held.
+ * removing the event on screen clears currentEvent and shows the next one. Show displays the
+ * first pending event with at least one available option; when there is none the game keeps
+ * running and the pending events are checked again at intervals. Populate pauses the game root
+ * and lists only the options whose availability keys are all held.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class EventsDisplayer : EventsDisplayerViewBase
 {
 	public GameRootManagerView GameRootManagerView;
+
+	// Seconds between checks while no pending event has an available option.
+	private const float RecheckInterval = 0.5f;
 
 	private StoryEventViewModel currentEvent;
 
@@ -31,17 +36,48 @@
 
 	public void Show()
 	{
-		if (StoryEventManager.PendingEvents.Count > 0)
+		// The event on screen stays until it leaves PendingEvents, even if a waiting event
+		// ahead of it becomes answerable meanwhile.
+		if (currentEvent != null && StoryEventManager.PendingEvents.Contains(currentEvent))
+			return;
+
+		StopCoroutine("WaitForAnswerableEvent");
+
+		var happendEvent = StoryEventManager.PendingEvents.FirstOrDefault(x => HasAvailableOption(x));
+		if (happendEvent != null)
 		{
-			// Appending an event behind the one on screen leaves the head unchanged, so this
-			// returns instead of rebuilding the dialog.
-			if(currentEvent == StoryEventManager.PendingEvents[0])
-				return;
+			Populate(happendEvent);
+			currentEvent = happendEvent;
+		}
+		else if (StoryEventManager.PendingEvents.Count > 0)
+		{
+			StartCoroutine("WaitForAnswerableEvent");
+		}
+	}
 
-			var happendEvent = StoryEventManager.PendingEvents[0];
-			Populate(happendEvent);
-			currentEvent = StoryEventManager.PendingEvents[0];
-		}
+	// Show starts and stops this by name, and starts it again if there is still nothing to answer.
+	private IEnumerator WaitForAnswerableEvent()
+	{
+		yield return new WaitForSeconds(RecheckInterval);
+		Show();
+	}
+
+	private bool HasAvailableOption(StoryEventViewModel storyEvent)
+	{
+		return storyEvent.Options.Any(option => IsOptionAvailable(option));
+	}
+
+	// An option with a null or empty clause is always available; otherwise every key must be in
+	// the story flags or the current quest keys. Example: a clause {A, B} with flag A and quest
+	// key B makes the option available, but a missing B does not.
+	private bool IsOptionAvailable(StoryEventOption option)
+	{
+		if (option.AvailabilityClause == null || option.AvailabilityClause.Count == 0)
+			return true;
+
+		var manager = GameRootManagerView.GameRootManager;
+		var allKeys = manager.StoryFlags.ToList().Concat(manager.CurrentQuest.CurrentKeys).ToList();
+		return option.AvailabilityClause.All(item => allKeys.Contains(item));
 	}
 
 	public void Populate(StoryEventViewModel happendEvent)
@@ -55,18 +91,7 @@
 			.AddText(Localization.Get(happendEvent.GetDescription()))
 			.AddText("\n");
 
-		// An option with a null or empty clause always shows; otherwise every key must be in the
-		// story flags or the current quest keys. Example: a clause {A, B} with flag A and quest
-		// key B shows the option, but a missing B hides it.
-		happendEvent.Options.Where(option =>
-		{
-			if (option.AvailabilityClause == null || option.AvailabilityClause.Count == 0)
-				return true;
-
-			var manager = GameRootManagerView.GameRootManager;
-			var allKeys = manager.StoryFlags.ToList().Concat(manager.CurrentQuest.CurrentKeys).ToList();
-			return option.AvailabilityClause.All(item => allKeys.Contains(item));
-		}).Each((x, index) =>
+		happendEvent.Options.Where(option => IsOptionAvailable(option)).Each((x, index) =>
 		{
 			// The delegate calls OnOptionSelected by name with the option as its only parameter,
 			// so renaming that method breaks the buttons.
